When the output page opens on a transmitter whose span settings match neither 4–20 nor 20–4 (or whose OutputInverted is neither 0 nor 1), it silently replaces them with 4–20 normal. The page should make that replacement known so the view can tell the user their stored output setting was changed.

Activate looks through CurrentLoopValues for a choice that matches the transmitter's SpanLowCurrentLoopValue, SpanHighCurrentLoopValue and OutputInverted. If none matches, it takes CurrentLoopValues.First() and assigns it through CurrentLoopValue. Because the setter writes back to the transmitter, the stored settings are overwritten as soon as the page opens. The only trace is a local null check that disappears once Activate returns, so nothing bound to the view model can tell that the settings were rewritten rather than just shown.

I want a read-only boolean, HasUnrecognizedSpan, that Activate sets alongside the fallback. I am not changing the fallback itself. Leaving a null selection or adding a third "unknown" entry to CurrentLoopValues would change what the view binds to and break the guarantee that the transmitter always ends up in one of the two valid states. The flag keeps that behaviour and only exposes the decision. The property goes through SetProperty like the other properties, so the view is notified when it changes. Its setter is private because only Activate should decide the value.

Activate assigns the flag on every call, true or false, rather than only setting it in the fallback branch. That way a second activation with valid settings clears a notice left over from an earlier one. A later user selection through CurrentLoopValue does not reset it. The flag describes what was found on activation, not the current choice. The comment above the fallback now mentions the flag, and the property has its own comment. A test should activate with a matching and a non-matching transmitter and check the flag and the rewritten spans in each case.

For example, take low 0, high 20, OutputInverted 0. Today the first choice is picked and the transmitter becomes low 4, high 20, OutputInverted 0, with no signal. With the change the result is the same and HasUnrecognizedSpan is true. With low 4, high 20, OutputInverted 1, the 20/4 choice matches, nothing is rewritten, and the flag is false both before and after.

@@ -15,6 +15,7 @@
     {
         private CurrentLoopViewModel m_CurrentLoopValue;
         private TransmitterViewModel m_TransmitterViewModel;
+        private bool m_HasUnrecognizedSpan;
 
         public OutputViewModel()
         {
@@ -69,6 +70,14 @@
             set { SetProperty(ref m_TransmitterViewModel, value); }
         }
 
+        // True when Activate found span settings that match none of the choices and replaced
+        // them with the first choice, so the view can tell the user the output was changed.
+        public bool HasUnrecognizedSpan
+        {
+            get { return m_HasUnrecognizedSpan; }
+            private set { SetProperty(ref m_HasUnrecognizedSpan, value); }
+        }
+
         protected override void Activate(PageInfo pageInfo)
         {
             TransmitterViewModel = pageInfo.GetArguments<TransmitterViewModel>();
@@ -90,11 +99,14 @@
                   });
 
             // Settings that match neither choice, or an OutputInverted other than 0 or 1, fall
-            // back to the first choice.
-            if (currentLoopValue == null)
+            // back to the first choice, and HasUnrecognizedSpan reports that this happened.
+            bool unrecognizedSpan = currentLoopValue == null;
+            if (unrecognizedSpan)
             {
                 currentLoopValue = CurrentLoopValues.First();
             }
+
+            HasUnrecognizedSpan = unrecognizedSpan;
 
             // Going through the setter makes the transmitter's settings agree with the selected
             // choice, including after the fallback.
